Each call to EnableCollider in the level 4 controller switches on one hidden object, but the caller cannot tell which one. It also cannot tell whether the name matched nothing and was silently dropped. The UI needs to know which object just became clickable, and to learn when nothing did.

EnableCollider takes the first key of hiddenObjectsDictionary and switches on it. A matching case enables the Collider2D at a fixed slot of hiddenObjectsInThisGame. The key is then removed whether or not a case matched. After the call the caller knows only that the dictionary shrank by one. It does not learn which name was consumed, or whether a collider was actually enabled. Anything that wants to highlight or announce the newly active object has to read the first key itself before calling. Even then it cannot tell a matched name from one that missed every case label, such as a spelling that differs only in case.

I want to expose the outcome as a read-only property, LastEnabledName. It holds the consumed name when a case matched, and null when the switch fell through. I considered changing the override to return a value, but the signature comes from GameControllerBaseClass and the other levels probably override it too, so a property on this class is the compatible choice. To know whether a case matched without touching all 42 cases, I add a default branch that clears a local flag. That flag starts out true.

I also read the key once into a local, objectName, and use it for both the switch and the Remove call. This makes it obvious that both use the same key, and the comment that argued this is reworded to match. The comment above the switch now says that an unmatched name leaves LastEnabledName null. A call on an empty dictionary never enters the block, so the property keeps its previous value, and its doc comment says so. If the slot index throws, the property is not updated, and the name is not removed either, as today.

With "Dice" first, today slot 5's collider is enabled and "Dice" is removed, with nothing reported. With the new code the same happens and LastEnabledName is "Dice". With "dice" first, neither version enables any collider and both remove the key. Now LastEnabledName is null. A test should cover both cases, plus the empty-dictionary case leaving the previous value in place.

@@ -18,6 +18,12 @@
 public class GameControllerLevel4 : GameControllerBaseClass
 {
 	private static Dictionary<string, int> dc;
+
+	/// <summary>
+	/// Name of the object whose collider the last call to EnableCollider switched on, or null when
+	/// that call's name matched no case. A call on an empty dictionary leaves it unchanged.
+	/// </summary>
+	public string LastEnabledName { get; private set; }
 	
 	/// <summary>
 	/// Each call with a non-empty dictionary removes exactly one name, whether or not a case
@@ -27,9 +33,12 @@
 	{
 		if (hiddenObjectsDictionary.Count > 0)
 		{
+			string objectName = hiddenObjectsDictionary.First().Key;
+			bool matched = true;
+
 			// The key must equal a case label exactly, including case and spaces. Otherwise no
-			// collider is enabled, but the name is still dropped below.
-			switch (hiddenObjectsDictionary.First().Key)
+			// collider is enabled and LastEnabledName becomes null, but the name is still dropped below.
+			switch (objectName)
 			{
 				// Slots run from 0 to 41, so hiddenObjectsInThisGame must hold at least 42
 				// objects. A slot beyond its end throws before the name is removed.
@@ -162,11 +171,16 @@
 				case "Decorative branch":
 					hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
 					break;
+				default:
+					matched = false;
+					break;
 			}
 
-			// This is the same key the switch read, since the dictionary has not changed in
-			// between. Leaving it out would make every call enable the same object.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			LastEnabledName = matched ? objectName : null;
+
+			// Removing the key the switch read moves the next call on to the next name. Leaving it
+			// out would make every call enable the same object.
+			hiddenObjectsDictionary.Remove(objectName);
 		}
 	}
 }
